The first time an effect or ball is requested during play, the pool holds no copy of it, so one is instantiated right then, and a burst of requests instantiates several in the same moment. That is when a hitch is most noticeable. Let the scene say, per prefab, how many copies should be ready ahead of time, and have the pool build them inactive shortly after the scene starts, spread over several frames by an adjustable amount. Scenes that configure nothing must behave as they do today, and rows without a prefab should be ignored.

The pool only ever grows on demand. When internalGet is asked for a prefab it has not seen, it adds an empty list to Pool, the scan over that list finds nothing, and it falls through to Instantiate. Reuse pays off only once earlier copies have been released, so the first explosion or trail of a scene always costs an instantiation, and so does every request that arrives while all existing copies are busy. In a ball game those requests probably cluster at the busiest moments.

What is needed is a way to state the expected demand up front. The natural place is the component itself, because it already holds scene-assigned references, and the person who drags a prefab into a slot is also the one who knows how many are likely to be on screen. So I want a serialized array of rows, each with a prefab and a count, plus one number for how many copies to build per frame. The array starts empty, so an existing scene gets no extra copies until somebody fills it in.

I considered doing the work in Awake, next to the assignment of instance, and decided against it. Instantiating an active prefab runs its Awake and OnEnable immediately, and if those scripts reach for other scene objects that set themselves up in Awake, the order would be a matter of luck. Start runs after the Awake of the objects loaded with the scene, and instance is certainly set by then. Making Start return an IEnumerator lets Unity run it as a coroutine, which gives the spreading over frames without a separate StartCoroutine call. It needs System.Collections in addition to the generic namespace.

The spreading matters because building everything at once would only move the hitch to the scene's first frame. I keep one running counter across all rows, so the per-frame budget applies to the total and not to each prefab. A budget of zero or less never satisfies the yield condition, so everything is built in one go, a reasonable choice behind a loading screen. The default of 5 is only a starting value that can be changed in the inspector.

The loop compares the current list size with the wanted count each time round, and does not simply create Count copies. That makes it a top-up. If another script's Start has already fetched one BombExplode and the row asks for 3, the list has 1 entry and only 2 more are made. The same holds for requests that land between two frames of the coroutine. It also means two rows for the same prefab give the larger of the two counts, not their sum, and a count of zero or below does nothing.

Both paths now need to make sure a list exists and to create and register a copy. I move those two steps out of internalGet into small private methods, ensureList and addCopy, and call them from both places. Having the startup code call Get in a loop instead would not work: as soon as the first copy was deactivated, the next Get would hand back that same copy and the pool would never grow past it. The scan itself does not need touching, and a prefab with no free copy still ends in the same Instantiate and the same Pool[prefab].Add.

Take a row with BombExplode and a count of 3 under the default budget. At present the first Get for it finds no key, creates the list, runs the loop zero times and returns a newly instantiated copy. With the row in place, Start has already put three deactivated copies in the list, so the scan begins at index 2, finds an inactive copy there and returns it with no instantiation. With a count of 12 and nothing else asking, the copies are built as 5, 5 and 2 over three frames.

One consequence needs stating plainly. A new copy comes back in whatever active state the prefab has, while a reused one comes back inactive, as the comment above the scan says. For a configured prefab even the first Get can therefore return an inactive object. Any caller that handles reuse correctly has to activate what it gets already, so this should be safe, but callers of a prefab should be checked before it gets a row. Code that only reads the sprite arrays, such as LevelButton with Balls and Star, is unaffected.

There are a few smaller edge cases. A row whose prefab slot is still empty is skipped, since a designer may well add the row before assigning it, and Instantiate would otherwise throw and abandon the remaining rows. Each prepared copy runs its OnEnable and then OnDisable once when it is built, so a prefab that does something noticeable in OnEnable is a poor candidate. If the handler's object is deactivated partway through, the coroutine stops, and later requests fall back to instantiating on demand.

A play mode test should pin down several things. An empty configuration creates no copies. A row of 3 leaves three inactive copies, and three calls to Get with activation after each return three distinct objects without a fourth being made, while a fourth call creates one. A Get made before Start counts towards the total. A count of 12 with a budget of 5 shows 5 copies after the first frame and 12 after the third, and a budget of 0 shows all 12 at once. An empty prefab slot between two valid rows does not stop the second from being prepared.

@@ -1,8 +1,10 @@
 /*
  * Holds scene-assigned prefabs, sprites and colors behind a static instance set in Awake, and
  * keeps a pool of spawned copies for each prefab. Get reuses an inactive copy before instantiating
- * a new one, so callers release an object by deactivating it.
+ * a new one, so callers release an object by deactivating it. Prefabs listed in Prewarm get
+ * inactive copies built after the scene starts, a few per frame, before anyone asks for them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,23 @@
     public Sprite BoostPB;
     public Sprite BoostPC;
 
+    [System.Serializable]
+    public struct PrewarmEntry
+    {
+        public GameObject Prefab;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Copies to have ready per prefab. Copies that already exist count towards the number.
+    /// </summary>
+    public PrewarmEntry[] Prewarm = new PrewarmEntry[0];
+
+    /// <summary>
+    /// How many copies to build each frame, over all entries. 0 or less builds them all at once.
+    /// </summary>
+    public int PrewarmPerFrame = 5;
+
     /// <summary>
     /// Keyed by prefab; each list holds every copy made from it, active or not.
     /// </summary>
@@ -52,6 +71,30 @@
         instance = this;
     }
 
+    // Runs in Start so that scripts on the copies find the rest of the scene awake.
+    private IEnumerator Start()
+    {
+        int made = 0;
+        foreach (PrewarmEntry entry in Prewarm)
+        {
+            if (entry.Prefab == null)
+            {
+                continue;
+            }
+            ensureList(entry.Prefab);
+            // The size is read again each time, as Get may add copies between frames.
+            while (Pool[entry.Prefab].Count < entry.Count)
+            {
+                addCopy(entry.Prefab).SetActive(false);
+                made++;
+                if (PrewarmPerFrame > 0 && made % PrewarmPerFrame == 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
     public static GameObject Get(GameObject prefab)
     {
         return instance.internalGet(prefab);
@@ -59,10 +102,7 @@
 
     private GameObject internalGet(GameObject prefab)
     {
-        if (!Pool.ContainsKey(prefab))
-        {
-            Pool.Add(prefab, new List<GameObject>());
-        }
+        ensureList(prefab);
         // The scan runs from the end so destroyed entries, which compare equal to null, can be
         // dropped without skipping items. The inactive copy found is returned still inactive.
         for (int i = Pool[prefab].Count - 1; i >= 0; i--)
@@ -82,6 +122,19 @@
 
         // When no copy is free, a new one joins the pool and is returned without being activated
         // here.
+        return addCopy(prefab);
+    }
+
+    private void ensureList(GameObject prefab)
+    {
+        if (!Pool.ContainsKey(prefab))
+        {
+            Pool.Add(prefab, new List<GameObject>());
+        }
+    }
+
+    private GameObject addCopy(GameObject prefab)
+    {
         GameObject copy = Instantiate(prefab);
         Pool[prefab].Add(copy);
 
